The character row only stores raw numbers, so every caller has to rebuild the level formula and the attack-hit pairing by hand. Stats at a level are computed elsewhere as base plus growth times (level − 1), with nothing stopping a level past maxLv or below 1. The per-attack time and rate arrays may differ in length or be null, and any pairing of them by index is left to chance. The row should answer these questions itself, in one agreed way, so callers stop repeating and diverging on the rules. Nothing that is stored may change.

Today the class holds fields and nothing else. For three stats there is a base value and a growth value: maxHp with addHp, atk with addAtk, def with addDef. There is also maxLv as the level cap. The header comment says plainly that the class has no methods. Callers do the arithmetic themselves. An old utility computes atk + addAtk * (maxLv - 1), and other character code reads addHp and addDef directly to build its own values. Each of these places holds its own copy of the growth rule, and none of them has to respect maxLv unless it happens to use it as the level.

The attack data has the same problem in a different form. atk1Time and atk1Rate are parallel arrays, and so are atk2Time and atk2Rate. The loader fills each one separately from its own column through getFloatsFromString, which probably gives null or an empty array when the column is empty. The existing comment on atk1Rate already admits the weakness: nothing keeps each rate array as long as its time array, and any pairing by index depends on the data. A caller that walks the time array and indexes the rate array with the same counter goes out of range as soon as a row has three times and two rates.

I want the row to own these two rules. For stats, the rule is base + growth × (level − 1), with the level clamped to 1..maxLv. For attack hits, the rule is to pair time and rate by index only up to the shorter array, and to read a null array as having no hits. Adding methods does not change what Unity serializes. Unity stores fields, not methods, and I add no fields, so saved assets and the table loader keep working exactly as before. No field name, type or initializer changes, so every existing read and write of the fields compiles and behaves the same.

The stat helpers are GetMaxHp, GetAtk and GetDef. Each takes a level and delegates to a private GrowStat. That method applies ClampLevel and then the linear formula. I place each public getter right after the growth field it uses, next to the pair it describes. The clamp is Mathf.Clamp(level, 1, Mathf.Max(1, maxLv)). UnityEngine is already imported, so this needs nothing new. The Mathf.Max guard matters because a row whose maxLv was never filled reads as 0. Without the guard, Mathf.Clamp would receive a max below its min. With it, such a row simply reports its base values at every level.

Here is a concrete row: atk = 100, addAtk = 5, maxLv = 30. Today the utility gives 100 + 5 × 29 = 245, and any other level is whatever a caller chooses to compute, 40 included, which would give 295. With the new getters, GetAtk(30) is 245, the same value the utility produces. GetAtk(40) clamps to 30 and is also 245. GetAtk(0) and GetAtk(-3) clamp to 1 and give 100. GetAtk(1) is 100. So the helper agrees with the one formula already in use at the cap and differs only where a caller passes a level outside the row's range.

I thought about clamping only at the top and letting level 0 fall through. Then level 0 would give 100 − 5 = 95, a stat below the base, which makes no sense for this data. Clamping at both ends is the safer reading. I also thought about not clamping at all and leaving the limit to callers. That is exactly the repeated, easy-to-forget rule I am trying to centralise, so the clamp belongs here.

For attacks, GetAttackHitCount(attackNo) returns 0 when either array for that attack is null. Otherwise it returns the smaller of the two lengths. GetAttackHit(attackNo, hitIndex, out time, out rate) sets both outputs to 0 first. It returns false for a negative index or one at or past that count. Otherwise it fills time and rate from the same index and returns true. Attack numbers are 1 and 2, matching the field names. Two private selectors, GetAttackTimes and GetAttackRates, map those numbers to the arrays and return null for anything else. An unknown attack number therefore has zero hits and never throws.

Here is the mismatched case: atk1Time = {0.2, 0.5, 0.8} and atk1Rate = {0.3, 0.7}. Today, a loop over atk1Time that reads atk1Rate[i] throws at i = 2. With the new code, GetAttackHitCount(1) is 2. GetAttackHit(1, 1, …) yields time 0.5 and rate 0.7 and returns true. GetAttackHit(1, 2, …) returns false with both outputs at 0. A row with atk2Time set and atk2Rate null reports 0 hits for attack 2.

I chose not to make the helpers report the mismatch or fix the data. The arrays come straight from table columns, and it is not this class's job to rewrite them. Truncating to the shorter length is the only pairing that is always safe, and the comment will say so. I also chose not to add a skill lookup on skillDic. The helper would need that dictionary's API, and I do not want to guess how the serializable dictionary exposes lookups.

Three comments become wrong or incomplete. The header's "It has no methods" is now false, so it should say there are read-only level and attack-hit helpers that add no stored fields. The summary on collectIndexs and the float arrays is still true about null after new. It should add that the hit helpers read a null time or rate array as having no hits. The summary on atk1Rate still holds for the stored fields, but it should now say that the helpers pair only up to the shorter array and ignore the extra entries. I also add a short summary on maxLv explaining that it is the clamp bound and that a value below 1 acts as 1.

Names matter here. GetMaxHp mirrors maxHp. GetAtk and GetDef mirror their fields. GetAttackHit uses a bool plus out parameters rather than throwing, so a caller can write a simple loop over the hit count. The helpers are public so callers can adopt them gradually. The growth and clamp helpers are private because they are implementation rules, not something callers should combine differently.

Existing callers are untouched. The utility can keep its inline formula, since the new getter gives the same number at maxLv. The collection code still indexes collectIndexs directly. The loader still assigns every field. Nothing about defaults, loading order or stored format changes.

A test should pin down four things. The first is the linear growth at level 1, at an interior level, and at maxLv. Take maxHp 1000, addHp 20, maxLv 10: level 5 gives 1080 and level 10 gives 1180. The second is clamping above the cap and below 1, plus a row with maxLv 0 that returns base values. The third is the hit count for equal, unequal and null arrays, and for attack numbers 0 and 3. The fourth is that GetAttackHit returns false with zeroed outputs for indices −1 and count, and returns the paired values for every index below count.

@@ -1,9 +1,10 @@
 /*
  * One character row: identity and asset strings, enum type tags, integer and float stat fields,
- * per-attack timing and rate arrays, descriptive text and a per-skill-type dictionary. It has no
- * methods, and HideInInspector only keeps the stored fields out of the default inspector. Fields
- * such as nextIndex, wakeIndex1, wakeIndex2, coIndex and groupIndex are plain ints, so nothing
- * here checks that they match existing rows.
+ * per-attack timing and rate arrays, descriptive text and a per-skill-type dictionary. Besides the
+ * stored fields it has read-only helpers that grow hp, atk and def by level and read attack hits
+ * as time/rate pairs; they add no stored fields. HideInInspector only keeps the stored fields out
+ * of the default inspector. Fields such as nextIndex, wakeIndex1, wakeIndex2, coIndex and
+ * groupIndex are plain ints, so nothing here checks that they match existing rows.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,10 @@
         public int originValue;
         [SerializeField, HideInInspector]
         public int maxValue;
+        /// <summary>
+        /// Highest level this row grows to. The level helpers clamp any requested level into
+        /// 1..maxLv and treat a maxLv below 1 as 1, so a level past the cap reads the capped stat.
+        /// </summary>
         [SerializeField, HideInInspector]
         public int maxLv;
         [SerializeField, HideInInspector]
@@ -59,14 +64,44 @@
         public float maxHp;
         [SerializeField, HideInInspector]
         public float addHp;
+
+        /// <summary>
+        /// Max hp at the given level: maxHp plus addHp for every level above 1, with the level
+        /// clamped to 1..maxLv.
+        /// </summary>
+        public float GetMaxHp(int level)
+        {
+            return GrowStat(maxHp, addHp, level);
+        }
+
         [SerializeField, HideInInspector]
         public float atk;
         [SerializeField, HideInInspector]
         public float addAtk;
+
+        /// <summary>
+        /// Attack at the given level: atk plus addAtk for every level above 1, with the level
+        /// clamped to 1..maxLv.
+        /// </summary>
+        public float GetAtk(int level)
+        {
+            return GrowStat(atk, addAtk, level);
+        }
+
         [SerializeField, HideInInspector]
         public float def;
         [SerializeField, HideInInspector]
         public float addDef;
+
+        /// <summary>
+        /// Defence at the given level: def plus addDef for every level above 1, with the level
+        /// clamped to 1..maxLv.
+        /// </summary>
+        public float GetDef(int level)
+        {
+            return GrowStat(def, addDef, level);
+        }
+
         [SerializeField, HideInInspector]
         public float dod;
         [SerializeField, HideInInspector]
@@ -96,7 +131,7 @@
         /// <summary>
         /// collectIndexs and the four float arrays after it have no initializer, so an instance
         /// built with new holds null in them until they are assigned or filled from serialized
-        /// data.
+        /// data. The attack hit helpers read a null time or rate array as having no hits.
         /// </summary>
         [SerializeField, HideInInspector]
         public int[] collectIndexs;
@@ -106,12 +141,42 @@
         public float[] atk2Time;
         /// <summary>
         /// Nothing in this class keeps atk1Rate the same length as atk1Time, or atk2Rate the same
-        /// length as atk2Time; any index-by-index pairing depends on the data.
+        /// length as atk2Time. The attack hit helpers pair them by index only up to the shorter of
+        /// the two arrays, so extra entries on either side are ignored.
         /// </summary>
         [SerializeField, HideInInspector]
         public float[] atk1Rate;
         [SerializeField, HideInInspector]
         public float[] atk2Rate;
+
+        /// <summary>
+        /// Number of hits of attack 1 or 2 that have both a time and a rate: the shorter of the
+        /// two array lengths, or 0 when either array is null or attackNo is not 1 or 2.
+        /// </summary>
+        public int GetAttackHitCount(int attackNo)
+        {
+            float[] times = GetAttackTimes(attackNo);
+            float[] rates = GetAttackRates(attackNo);
+            if (times == null || rates == null)
+                return 0;
+            return Mathf.Min(times.Length, rates.Length);
+        }
+
+        /// <summary>
+        /// Reads the time and rate of one hit of attack 1 or 2. Returns false, with both values
+        /// left at 0, when hitIndex is outside 0..GetAttackHitCount(attackNo) - 1.
+        /// </summary>
+        public bool GetAttackHit(int attackNo, int hitIndex, out float time, out float rate)
+        {
+            time = 0f;
+            rate = 0f;
+            if (hitIndex < 0 || hitIndex >= GetAttackHitCount(attackNo))
+                return false;
+            time = GetAttackTimes(attackNo)[hitIndex];
+            rate = GetAttackRates(attackNo)[hitIndex];
+            return true;
+        }
+
         [SerializeField, HideInInspector]
         public int season;
         [SerializeField, HideInInspector]
@@ -124,6 +189,36 @@
         public string lobbyMent;
         [SerializeField, HideInInspector]
         public string bossMent;
+
+        private float GrowStat(float baseStat, float growth, int level)
+        {
+            return baseStat + growth * (ClampLevel(level) - 1);
+        }
+
+        private int ClampLevel(int level)
+        {
+            return Mathf.Clamp(level, 1, Mathf.Max(1, maxLv));
+        }
+
+        private float[] GetAttackTimes(int attackNo)
+        {
+            switch (attackNo)
+            {
+                case 1: return atk1Time;
+                case 2: return atk2Time;
+                default: return null;
+            }
+        }
+
+        private float[] GetAttackRates(int attackNo)
+        {
+            switch (attackNo)
+            {
+                case 1: return atk1Rate;
+                case 2: return atk2Rate;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// A closed, non-generic subclass gives Unity's serializer a concrete type to store, the
